When a thief's shape does not fit on the board, for example a large thief near an edge or beside missing holds, the center still waits for every part of the full shape. The absent parts never report, so the completion callback never runs and the thief never finishes. A neighbor at an offset the shape does not list also gets a pooled piece with leftover state from earlier use. A thief should wait only for the parts it actually shows, and only listed offsets should receive a piece. The middle and large shapes must keep their current letters and frames.

Today both multi-hold equip methods put the center piece in place with SetInfo and then set the center's mask to the full shape. EquipLarge assigns `_main = PartCategory.LARGE`, which is 524287, and EquipMiddle assigns `_main = PartCategory.MIDDLE`, which is 127. Neither method looks at which neighbors exist. Completer only clears bits that are reported, and CompleteAll runs only when the mask reaches NONE. So every bit in the full mask must come from some piece's Complete call, or `_completeAll` never runs.

The holds come from CollectNeighborsForThief and CollectNeighbors. Near a board edge, or where holds are missing, these calls probably return fewer holds or nulls. The loops already skip nulls. A part whose hold is absent therefore gets no piece, nobody reports its bit, and the center waits forever. Take an isOdd center on the left edge, with nothing at dx -1 or -2. In the odd table that removes F, G, O, P, Q, R and S. After the twelve remaining parts report, the mask still holds 32 + 64 + 16384 + 32768 + 65536 + 131072 + 262144 = 508000, so CompleteAll never fires. A middle thief on an even center in a corner, with only B, C and D placed, stops at E|F|G = 112 in the same way.

The second weakness is in the offset chains. Each loop fetches a pooled piece, reparents it and only then runs the if/else chain. A comment already admits that an offset outside the table skips SetInfo. The pooled piece then keeps its earlier `_part`, frame and `_complete`, and it is still added to `_list`. The stale callback could belong to a center from an earlier setup. The piece also sits visibly on a hold where the shape has no part.

The fix is to build the mask from what is actually placed. The center starts at `PartCategory.A`, because its own piece is always there. Each neighbor that gets a part ORs that part's bit into `_main`. I need the part before fetching anything, so I work out the offset first and look it up. If the lookup finds nothing, the loop continues: no pooled object is taken, nothing is reparented, and the hold is not put into `_list`. RemoveAll will then not call RemoveThief on a hold that never received a piece. The code that walks `_list` after a thief is found sees only holds that carry a piece, which matches what is shown.

Deciding the part before fetching does not fit the current chains well, because each branch calls `thief.SetInfo` directly. I could turn each branch into an assignment to a local, but that leaves two copies of nearly the same 19-entry chain, plus a middle copy that has to stay in step with the first ring of the large one. The comment in EquipMiddle already says the two must agree. Instead I put the offsets into two static tables, one for centers with `isOdd` set and one for centers without it. Row i holds the offset for part 2^i, which is the same bit layout as the enum and the same order GetFrame uses. One helper then scans the first `count` rows and returns `(PartCategory)(1 << i)` for the matching row, or NONE if no row matches. Large passes 19 rows and middle passes 7, so middle reads exactly the first-ring rows of the large table, and the letters agree by construction.

I copied the tables row by row from the chains. Odd: B (0, 1), C (1, 0), D (1, -1), E (0, -1), F (-1, -1), G (-1, 0), H (0, 2), I (1, 1), J (2, 1), K (2, 0), L (2, -1), M (1, -2), N (0, -2), O (-1, -2), P (-2, -1), Q (-2, 0), R (-2, 1), S (-1, 1). Even: B (0, 1), C (1, 1), D (1, 0), E (0, -1), F (-1, 0), G (-1, 1), H (0, 2), I (1, 2), J (2, 1), K (2, 0), L (2, -1), M (1, -1), N (0, -2), O (-1, -1), P (-2, -1), Q (-2, 0), R (-2, 1), S (-1, 2). The documented example still holds: (1, -1) gives D with isOdd set and M without it.

Row 0 is (0, 0) in both tables, and the helper starts at row 1. The old even chain mapped (0, 0) to A, but that branch sits inside `neighbor != _basehold`, so it could only match a second hold at the center's own coordinates. Giving such a hold a second A piece would let a non-center object clear the center's bit, so I skip row 0. The odd chain never had an A entry, so both parities now behave the same way.

Placement itself does not change. The fetch by `Fly.Indexer.ThiefA` or `ThiefB`, the `_basehold` assignment, the reparenting to `_platform`, the zero rotation, the unit scale and the local z of -1 stay exactly as they are. They are simply preceded by the offset computation and the lookup. After placement, `thief.SetInfo(part, anim, Completer)` runs with the looked-up part, so GetFrame still receives one single-bit value and shows the same frame as before. EquipLarge still adds the neighbor to `_list` even when it is the center itself. I reword that comment, because the list now holds only neighbors that got a piece, plus the center.

Order matters here. SetInfo on the center resets `_main` to NONE, which is why the assignment follows it. Starting at A and ORing in neighbor bits keeps that order. Neighbor SetInfo calls only reset the neighbor's own `_main`, never the center's. No Complete can run while the loop is still building the mask, so a partly built mask cannot reach zero early. `|=` on the enum compiles as it does for the existing `-=` in Completer. SetThief still assigns `_completeAll` after equipping, and EquipSmall already sets `_main` to A alone, so neither needs changes.

Full shapes behave exactly as before. With all 18 large neighbors present, the mask ends at A plus every bit from B to S, which is 524287, the same value the old code set directly. A full middle ring ends at 127. In the clipped isOdd example, the new mask is 524287 - 508000 = 16287. After the twelve present parts report, it reaches NONE and `_completeAll` runs once. In the corner example, the mask is 1 + 2 + 4 + 8 = 15 and clears after four reports. Before, it stuck at 112.

The MIDDLE and LARGE enum members stay, since other code may use the type, and they still describe the full shapes. I update their doc comment, the `_main` field comment, the header comment and the Completer comment. Completer's example of 127 minus C leaving 123 is only true for a full middle shape now, so I say so there. GetFrame and SetInfo keep their signatures, so anything bound to them by delegate still matches.

A test should check the offset-to-letter mapping for every row of both tables against today's chains. It should check that a full large shape yields 524287 and a full middle shape yields 127. It should check that a shape missing some neighbors gets a mask of exactly the placed bits and fires the completion callback once, after the last present piece reports. Finally, it should check that an unlisted offset gets no pooled piece and no entry in `_list`.

@@ -1,9 +1,11 @@
 /*
  * Displays a thief that covers one board hold (small), a hold plus its ring of neighbors (middle),
  * or a hold plus a wider two-step area (large), each covered hold showing one sprite frame chosen
- * by its offset from the center. The center Thief keeps a bitmask of expected parts in _main. Each
- * piece's Complete call reports its part to the center's Completer, which clears that bit, and
- * once no bits remain the center runs _completeAll once. Neighbor pieces are pooled Thief objects
+ * by its offset from the center. The center Thief keeps a bitmask of expected parts in _main, built
+ * from the parts that actually received a piece, so a shape clipped by the board edge or by missing
+ * holds still completes. Each piece's Complete call reports its part to the center's Completer,
+ * which clears that bit, and once no bits remain the center runs _completeAll once. Offsets are
+ * looked up in one table per isOdd parity. Neighbor pieces are pooled Thief objects
  * fetched from each neighbor hold and reparented onto its platform. SetThief must supply the hold
  * first, since every Equip method returns early without one.
  */
@@ -31,15 +33,17 @@
     public Action _completeAll;
     public ThiefCategory _category = ThiefCategory.None;   
     /// <summary>
-    /// Bitmask of parts still awaited on the center; SetInfo resets it to NONE, so non-center
-    /// pieces keep NONE.
+    /// Bitmask of parts still awaited on the center. Equipping starts it at A and adds the bit of
+    /// each neighbor piece actually placed, so a clipped shape awaits only the parts it has.
+    /// SetInfo resets it to NONE, so non-center pieces keep NONE.
     /// </summary>
     public PartCategory _main;
     public PartCategory _part;
     public int _anim = -1;
     /// <summary>
     /// Each lettered part is one bit, so a set of parts fits in one mask: MIDDLE is A through G
-    /// (2^7 - 1 = 127) and LARGE is A through S (2^19 - 1 = 524287).
+    /// (2^7 - 1 = 127) and LARGE is A through S (2^19 - 1 = 524287). These are the full shapes; a
+    /// shape clipped by the board awaits only a subset of them.
     /// </summary>
     public enum PartCategory
     {
@@ -69,6 +73,45 @@
     }
     
     /// <summary>
+    /// Offsets from the center for each part, row i holding part 2^i: row 0 is the center (A), rows
+    /// 1 to 6 the first ring (B through G) and rows 7 to 18 the second ring (H through S). One table
+    /// serves centers with isOdd set and the other centers without it.
+    /// </summary>
+    private static readonly int[,] _oddOffsets = new int[,]
+    {
+        { 0, 0 }, { 0, 1 }, { 1, 0 }, { 1, -1 }, { 0, -1 }, { -1, -1 }, { -1, 0 },
+        { 0, 2 }, { 1, 1 }, { 2, 1 }, { 2, 0 }, { 2, -1 }, { 1, -2 }, { 0, -2 },
+        { -1, -2 }, { -2, -1 }, { -2, 0 }, { -2, 1 }, { -1, 1 }
+    };
+
+    private static readonly int[,] _evenOffsets = new int[,]
+    {
+        { 0, 0 }, { 0, 1 }, { 1, 1 }, { 1, 0 }, { 0, -1 }, { -1, 0 }, { -1, 1 },
+        { 0, 2 }, { 1, 2 }, { 2, 1 }, { 2, 0 }, { 2, -1 }, { 1, -1 }, { 0, -2 },
+        { -1, -1 }, { -2, -1 }, { -2, 0 }, { -2, 1 }, { -1, 2 }
+    };
+
+    private const int MiddlePartCount = 7;
+    private const int LargePartCount = 19;
+
+    /// <summary>
+    /// Returns the part for a neighbor at (dx, dy) among the first count rows of the table for the
+    /// center's parity, or NONE when the offset is not one of them. Row 0 is skipped because A
+    /// always belongs to the center itself.
+    /// </summary>
+    private static PartCategory GetPart(bool isOdd, int dx, int dy, int count)
+    {
+        int[,] offsets = isOdd ? _oddOffsets : _evenOffsets;
+        for (int i = 1; i < count; i++)
+        {
+            if (offsets[i, 0] == dx && offsets[i, 1] == dy)
+                return (PartCategory)(1 << i);
+        }
+
+        return PartCategory.NONE;
+    }
+
+    /// <summary>
     /// Drops references and the list without calling RemoveThief on the recorded holds.
     /// </summary>
     void OnDestroy()
@@ -136,9 +179,9 @@
 
         RemoveAll();
         // SetInfo runs before _main is set because it resets _main to NONE; the center shows part
-        // A and reports to its own Completer.
+        // A, reports to its own Completer and is always awaited. Each placed neighbor adds its bit.
         SetInfo(PartCategory.A, anim, Completer);
-        _main = PartCategory.LARGE;
+        _main = PartCategory.A;
 
         var neighbors = _basehold.CollectNeighborsForThief();
         foreach (var neighbor in neighbors)
@@ -147,6 +190,17 @@
             {
                 if (neighbor != _basehold)
                 {
+                    int dx = neighbor.posX - _basehold.posX;
+                    int dy = neighbor.posY - _basehold.posY;
+
+                    // The offset from the center selects the part through the table chosen by the
+                    // center's isOdd flag; for example (dx, dy) = (1, -1) gives D when isOdd is set
+                    // and M otherwise. An offset outside the table gets no piece, is not recorded
+                    // and is not awaited.
+                    var part = GetPart(_basehold.isOdd, dx, dy, LargePartCount);
+                    if (part == PartCategory.NONE)
+                        continue;
+
                     // The ThiefA piece is taken from the neighbor's pooled objects, reparented to
                     // the neighbor's platform with reset rotation and scale, and placed at a local
                     // z of -1.
@@ -157,100 +211,13 @@
 		            thief.transform.localScale = Vector3.one;
 		            thief.transform.localPosition = new Vector3(0, 0, -1);
 
-                    int dx = neighbor.posX - _basehold.posX;
-                    int dy = neighbor.posY - _basehold.posY;
-
-                    // The offset from the center selects the part through one of two tables chosen
-                    // by the center's isOdd flag; for example (dx, dy) = (1, -1) gives D when
-                    // isOdd is set and M otherwise.
-                    if (_basehold.isOdd)
-                    {
-                        if (dx == 0 && dy == 1)
-                            thief.SetInfo(PartCategory.B, anim, Completer);
-                        else if (dx == 1 && dy == 0)
-                            thief.SetInfo(PartCategory.C, anim, Completer);
-                        else if (dx == 1 && dy == -1)
-                            thief.SetInfo(PartCategory.D, anim, Completer);
-                        else if (dx == 0 && dy == -1)
-                            thief.SetInfo(PartCategory.E, anim, Completer);
-                        else if (dx == -1 && dy == -1)
-                            thief.SetInfo(PartCategory.F, anim, Completer);
-                        else if (dx == -1 && dy == 0)
-                            thief.SetInfo(PartCategory.G, anim, Completer);
-                        else if (dx == 0 && dy == 2)
-                            thief.SetInfo(PartCategory.H, anim, Completer);
-                        else if (dx == 1 && dy == 1)
-                            thief.SetInfo(PartCategory.I, anim, Completer);
-                        else if (dx == 2 && dy == 1)
-                            thief.SetInfo(PartCategory.J, anim, Completer);
-                        else if (dx == 2 && dy == 0)
-                            thief.SetInfo(PartCategory.K, anim, Completer);
-                        else if (dx == 2 && dy == -1)
-                            thief.SetInfo(PartCategory.L, anim, Completer);
-                        else if (dx == 1 && dy == -2)
-                            thief.SetInfo(PartCategory.M, anim, Completer);
-                        else if (dx == 0 && dy == -2)
-                            thief.SetInfo(PartCategory.N, anim, Completer);
-                        else if (dx == -1 && dy == -2)
-                            thief.SetInfo(PartCategory.O, anim, Completer);
-                        else if (dx == -2 && dy == -1)
-                            thief.SetInfo(PartCategory.P, anim, Completer);
-                        else if (dx == -2 && dy == 0)
-                            thief.SetInfo(PartCategory.Q, anim, Completer);
-                        else if (dx == -2 && dy == 1)
-                            thief.SetInfo(PartCategory.R, anim, Completer);
-                        else if (dx == -1 && dy == 1)
-                            thief.SetInfo(PartCategory.S, anim, Completer);
-                    }
-                    else
-                    {
-                        // Without isOdd, (0, 0) also maps to A. An offset outside both tables
-                        // skips SetInfo, leaving the piece's earlier part, frame and callback in
-                        // place.
-                        if (dx == 0 && dy == 0)
-                            thief.SetInfo(PartCategory.A, anim, Completer);
-                        else if (dx == 0 && dy == 1)
-                            thief.SetInfo(PartCategory.B, anim, Completer);
-                        else if (dx == 1 && dy == 1)
-                            thief.SetInfo(PartCategory.C, anim, Completer);
-                        else if (dx == 1 && dy == 0)
-                            thief.SetInfo(PartCategory.D, anim, Completer);
-                        else if (dx == 0 && dy == -1)
-                            thief.SetInfo(PartCategory.E, anim, Completer);
-                        else if (dx == -1 && dy == 0)
-                            thief.SetInfo(PartCategory.F, anim, Completer);
-                        else if (dx == -1 && dy == 1)
-                            thief.SetInfo(PartCategory.G, anim, Completer);
-                        else if (dx == 0 && dy == 2)
-                            thief.SetInfo(PartCategory.H, anim, Completer);
-                        else if (dx == 1 && dy == 2)
-                            thief.SetInfo(PartCategory.I, anim, Completer);
-                        else if (dx == 2 && dy == 1)
-                            thief.SetInfo(PartCategory.J, anim, Completer);
-                        else if (dx == 2 && dy == 0)
-                            thief.SetInfo(PartCategory.K, anim, Completer);
-                        else if (dx == 2 && dy == -1)
-                            thief.SetInfo(PartCategory.L, anim, Completer);
-                        else if (dx == 1 && dy == -1)
-                            thief.SetInfo(PartCategory.M, anim, Completer);
-                        else if (dx == 0 && dy == -2)
-                            thief.SetInfo(PartCategory.N, anim, Completer);
-                        else if (dx == -1 && dy == -1)
-                            thief.SetInfo(PartCategory.O, anim, Completer);
-                        else if (dx == -2 && dy == -1)
-                            thief.SetInfo(PartCategory.P, anim, Completer);
-                        else if (dx == -2 && dy == 0)
-                            thief.SetInfo(PartCategory.Q, anim, Completer);
-                        else if (dx == -2 && dy == 1)
-                            thief.SetInfo(PartCategory.R, anim, Completer);
-                        else if (dx == -1 && dy == 2)
-                            thief.SetInfo(PartCategory.S, anim, Completer);
-                    }
+                    thief.SetInfo(part, anim, Completer);
+                    _main |= part;
                 }
 
-                // Added even when the neighbor is the center itself, unlike in EquipMiddle, so
-                // RemoveAll will also call RemoveThief on the center hold if the collection
-                // includes it.
+                // Added for every neighbor that received a piece and even when the neighbor is the
+                // center itself, unlike in EquipMiddle, so RemoveAll will also call RemoveThief on
+                // the center hold if the collection includes it.
                 _list.Add(neighbor);
             }  
         }
@@ -270,13 +237,23 @@
 
         RemoveAll();
         SetInfo(PartCategory.A, anim, Completer);
-        _main = PartCategory.MIDDLE;
+        _main = PartCategory.A;
 
         var neighbors = _basehold.CollectNeighbors();
         foreach (var neighbor in neighbors)
         {
             if (neighbor != null && neighbor != _basehold)
             {
+                int dx = neighbor.posX - _basehold.posX;
+                int dy = neighbor.posY - _basehold.posY;
+
+                // Only the first-ring rows of the EquipLarge tables, parts A through G, are looked
+                // up, so a neighbor gets the same letter in both shapes; any other offset gets no
+                // piece, is not recorded and is not awaited.
+                var part = GetPart(_basehold.isOdd, dx, dy, MiddlePartCount);
+                if (part == PartCategory.NONE)
+                    continue;
+
                 var thief = neighbor.GetObject<Thief>(Fly.Indexer.ThiefB);
                 thief._basehold = neighbor;
 		        thief.transform.parent = neighbor._platform;
@@ -284,43 +261,8 @@
 		        thief.transform.localScale = Vector3.one;
 		        thief.transform.localPosition = new Vector3(0, 0, -1);
 
-                int dx = neighbor.posX - _basehold.posX;
-                int dy = neighbor.posY - _basehold.posY;
-
-                // Both tables repeat the first-ring entries of EquipLarge, so a neighbor gets the
-                // same letter in both shapes.
-                if (_basehold.isOdd)
-                {
-                    if (dx == 0 && dy == 1)
-                        thief.SetInfo(PartCategory.B, anim, Completer);
-                    else if (dx == 1 && dy == 0)
-                        thief.SetInfo(PartCategory.C, anim, Completer);
-                    else if (dx == 1 && dy == -1)
-                        thief.SetInfo(PartCategory.D, anim, Completer);
-                    else if (dx == 0 && dy == -1)
-                        thief.SetInfo(PartCategory.E, anim, Completer);
-                    else if (dx == -1 && dy == -1)
-                        thief.SetInfo(PartCategory.F, anim, Completer);
-                    else if (dx == -1 && dy == 0)
-                        thief.SetInfo(PartCategory.G, anim, Completer);
-                }
-                else
-                {
-                    if (dx == 0 && dy == 0)
-                        thief.SetInfo(PartCategory.A, anim, Completer);
-                    else if (dx == 0 && dy == 1)
-                        thief.SetInfo(PartCategory.B, anim, Completer);
-                    else if (dx == 1 && dy == 1)
-                        thief.SetInfo(PartCategory.C, anim, Completer);
-                    else if (dx == 1 && dy == 0)
-                        thief.SetInfo(PartCategory.D, anim, Completer);
-                    else if (dx == 0 && dy == -1)
-                        thief.SetInfo(PartCategory.E, anim, Completer);
-                    else if (dx == -1 && dy == 0)
-                        thief.SetInfo(PartCategory.F, anim, Completer);
-                    else if (dx == -1 && dy == 1)
-                        thief.SetInfo(PartCategory.G, anim, Completer);
-                }
+                thief.SetInfo(part, anim, Completer);
+                _main |= part;
 
                 _list.Add(neighbor);
             }
@@ -455,8 +397,9 @@
 
     /// <summary>
     /// Runs on the center. A report for a part no longer in the mask is ignored, so duplicates
-    /// count once. For MIDDLE, 127 minus C (4) leaves 123, and after all seven letters have
-    /// reported the mask reaches 0 and CompleteAll fires.
+    /// count once. For a full MIDDLE shape, 127 minus C (4) leaves 123, and after all seven letters
+    /// have reported the mask reaches 0 and CompleteAll fires; a clipped shape fires once the parts
+    /// it actually placed have reported.
     /// </summary>
     private void Completer(PartCategory part)
     {
